The cloud save turns its five fractional values (experience, zenny, diamonds and the two volumes) into whole numbers by repeating the same cast-and-format expression in five places. The truncation rule the cloud format relies on is therefore written five times and explained only in a distant comment. Put that conversion in one place so every fractional value is sure to follow the same rule. The output must not change.

When the player is signed in, SaveAllData builds the cloud string from a string array. Most entries are already ints and only need ToString. Five entries are not. PlayerExperience, PlayerZenny and PlayerDiamonds, at positions 3 to 5, and BGMVolume and FXVolume, at 16 and 17, are each written as ((int)GameData.X).ToString(). The comment above the array explains that these casts truncate toward zero, because MergeGoogleData probably parses those positions as ints. The rule is real and matters for the stored format, but it lives in five copies of one expression plus a comment several lines away. If someone later adds a sixth fractional field and writes plain ToString instead, the cloud string gets a value like "120.75" at a position the reader expects to be an int.

I want one small private static helper next to SaveAllData. It takes the value and returns the truncated whole number as a string, and its doc comment carries the truncation example. The five array entries then call the helper. The index-map comment points to the helper instead of explaining the cast itself. I am not changing the local PlayerPrefs writes. They keep SetFloat with the unrounded values, and LoadData reads them back with GetFloat, so only the cloud path needs whole numbers.

The helper's parameter is a double, not a float. The three amounts are stored with SetFloat, so they are floats or something that converts implicitly to float. The volumes are probably floats too, but that still has to be checked, and a double parameter accepts float, int and double without a compile error. Widening a float to double is exact, and casting that double to int truncates to the same integer as casting the float directly. So the digits sent are identical. I am also not turning the whole array into a list of objects joined by string.Join. That would touch over a hundred entries and make a typed, positional list harder to read at the positions that matter.

Examples: with PlayerExperience at 120.75, the present code sends "120" at position 3, and the helper also sends "120". With BGMVolume at 0.8, both send "0". A negative value such as -0.5 truncates toward zero and gives "0" both ways, because the cast is the same. The join, the separator and the order of the 123 entries do not change. The SaveToCloud call still receives one '|'-separated string with no trailing separator.

Nothing outside this class changes. SaveAllData keeps its signature, and the helper is private. The cloud save tests call SaveAllData, and a test there should pin that fractional amounts come out truncated. For example, set PlayerExperience to 120.75 and PlayerZenny to 99.9, then assert that positions 3 and 4 of the string passed to the cloud handler are "120" and "99".

@@ -193,15 +193,15 @@
             // Index map: 0 first-time flag, 1 name, 2 level, 3 to 5 experience, zenny and
             // diamonds, 6 to 9 kills, 10 selected monster, 11 to 15 equipped items, 16 and 17 the
             // two volumes, then the unlock and upgrade blocks up to index 122. An added field has
-            // to sit at the same index in MergeGoogleData. The int casts truncate toward zero, so
-            // experience of 120.75 is sent as "120".
+            // to sit at the same index in MergeGoogleData. The five fractional values, the three
+            // amounts and the two volumes, all go through ToCloudInt so they share one rounding rule.
             string[] cloudValues = {
                 GameData.FirstTime.ToString(),
                 GameData.PlayerName,
                 GameData.PlayerLevel.ToString(),
-                ((int)GameData.PlayerExperience).ToString(),
-                ((int)GameData.PlayerZenny).ToString(),
-                ((int)GameData.PlayerDiamonds).ToString(),
+                ToCloudInt(GameData.PlayerExperience),
+                ToCloudInt(GameData.PlayerZenny),
+                ToCloudInt(GameData.PlayerDiamonds),
                 GameData.GreatJagrasKills.ToString(),
                 GameData.KuluYakuKills.ToString(),
                 GameData.QukeiQukeiKills.ToString(),
@@ -212,8 +212,8 @@
                 GameData.EquippedWeapon.ToString(),
                 GameData.EquippedArmor.ToString(),
                 GameData.EquippedShoes.ToString(),
-                ((int)GameData.BGMVolume).ToString(),
-                ((int)GameData.FXVolume).ToString(),
+                ToCloudInt(GameData.BGMVolume),
+                ToCloudInt(GameData.FXVolume),
                 GameData.UnlockedGreatJagras.ToString(),
                 GameData.UnlockedKuluYaKu.ToString(),
                 GameData.UnlockedQukeiQukei.ToString(),
@@ -326,4 +326,13 @@
             LoadData.GooglePlayServiceHandlerInstance.SaveToCloud(string.Join("|", cloudValues));
         }
     }
+
+    /// <summary>
+    /// Formats a fractional value as the whole number MergeGoogleData parses at its position. The
+    /// int cast truncates toward zero, so experience of 120.75 is sent as "120" and -0.5 as "0".
+    /// </summary>
+    private static string ToCloudInt(double value)
+    {
+        return ((int)value).ToString();
+    }
 }
